Working out the per-user data folder repeats the same configuration reads and folder checks each time it is needed, even once the location is known. Make repeat resolutions cheap and trim the first one. A location, once resolved, should hold for the rest of the run.

GetLocalUserFilesPath starts from nothing on every call. It asks Utilities.IsWindows7, builds the root, probes it on disk, appends ApplicationName and probes again. It stores its answer in _localDataAppPath in the first branch but never consults that field, so each further call pays the full price for the same string. Much of the program builds file names from LocalUserAppDataConfigPath and LocalUserAppDataPath, and both probably end up here at least on first use.

I put the check at the top of the resolver rather than in each property, because every route into it then benefits. That only works if both branches record the result: today the else branch sets _localDataRootPath alone, so it has to fill _localDataAppPath as well. The root probe can go too. If the application folder exists, its parent does; if it does not, Directory.CreateDirectory creates every missing level of the path.

Take an ApplicationName of "Demo" with both folders present. Three calls today make six Directory.Exists checks; afterwards the first makes one and the other two make none. With neither folder present, the first call goes from two checks and two creations to one of each, and both folders still appear. In the else branch, an STMPath of "C:\Stm" is read from configuration once instead of on each call. An empty STMPath is not treated as resolved, so it is still looked up again, as now.

One difference is noticeable: if STMPath or ApplicationName changes after the first resolution, later calls keep the earlier location, which at least stops related folders from drifting apart. Dropping the root probe also assumes ApplicationName is a plain folder name, which it probably is; a missing one now fails before the root is created. A test should pin that both folders are created from an empty profile, that the root remains the parent of the application folder, and that a second resolution returns the same path in either branch.

@@ -61,13 +61,15 @@
 			}
 		}
 		private static string GetLocalUserFilesPath( ) {
+			// Once resolved, the location is reused without reading the configuration or
+			// checking the disk again. Both branches below fill this field.
+			if ( !string.IsNullOrEmpty( _localDataAppPath ) )
+				return _localDataAppPath;
+
 			string path = "";
 
 			if ( Utilities.IsWindows7( ) ) {
 				path = Path.Combine( GetLocalAppDataPath( ), "Synerex Alnolor" );
-
-				if ( !Directory.Exists( path ) )
-					Directory.CreateDirectory( path );
 
 				// The root is stored before the application name is appended, so it points at the
 				// parent folder.
@@ -75,6 +77,8 @@
 
 				path = Path.Combine( path, Utilities.ConfigurationData.ApplicationName );
 
+				// CreateDirectory also creates missing parents, so the root folder needs no
+				// check of its own.
 				if ( !Directory.Exists( path ) )
 					Directory.CreateDirectory( path );
 
@@ -85,6 +89,7 @@
 				// In this branch the STM path is returned as it is, with no subfolder and no
 				// directory creation.
 				path = Utilities.ConfigurationData.STMPath;
+				_localDataAppPath = path;
 				_localDataRootPath = path;
 			}
 			return path;
